UpdateParameters for the CFD455J calculator always returns true, even when the field is too short for one complete scan or when the field rate is 0. In those cases it writes meaningless timing to the board, and the caller cannot tell.

It should return false whenever no usable timing exists, and leave the board's timing settings as they were. The calculator should also say why: unusable inputs, no room to load a pixel, or no room for one scan per field. After a rejection, the scans per field, total gclk units and brightness efficiency should read 0. Settings that fit today must give the same results as before.

UpdateParameters runs three steps: it loads the inputs, calls CalculateAllParameters, and hands the results to UpdateScanBdProperty. After that it returns true unconditionally. Nothing between the calculation and the write asks whether the calculation produced anything a board can use. The bool return therefore carries no information, although a bool here is clearly the natural place to say that it did not work.

The calculation can fail in a real way, because the scans per field is a floored quotient: the units available in the field divided by the units that one pass over all scan lines needs. If the field is shorter than one pass, the quotient floors to 0, or goes below 0 when even the fixed overhead does not fit. CalculateAllParameters stores that number in _refNumPerVs and carries on. Its own comment says that GetTotalGclkUnitNumPerScan, GetBrightEfficiency, GetM2TranCntNum and GetGrayDepth all read the stored value, so one bad number spreads into everything that follows.

A concrete case is scan count 64, DclkUnitCycle 10, 7 blank units, M2 count 3, and a PLL ratio of 0.25 that stretches 520 gclks to 2080. One pass then needs (2087 × 10 + 8) × 64 + 14 = 1336206 units. At a field rate of 120 the field offers about 1029166 units, of which 1672 are fixed overhead, so the quotient is about 0.77 and the scans per field is 0. Today the calculation continues with that 0, the results go to the board, and UpdateParameters returns true. With the new check the method stops there and returns false, with NoScanFits as the reason.

The same board at a field rate of 60 has about 2070833 units, and the quotient is about 1.55. One scan fits, so the result is Fit and the write happens as it does now. These two rates make a good pair, because they differ only in the field rate and fall on either side of the limit.

The second way to fail is in the inputs. UpdateCalParameters computes _fieldPeriod as 1000 / vsFreq in float arithmetic, so a vsFreq of 0 does not throw; it gives infinity. The later conversion of a non-finite value to int has no defined result in an unchecked context, so whatever lands on the board is arbitrary. Under the new lines this case is caught before any formula runs and is reported as InvalidInput.

The input check also covers a field period that is not longer than _fieldWaitTime, because no scanning time is left then. I write the comparison in negated form, so that a NaN period fails it as well. A scan count or DclkUnitCycle of 0 or less is rejected for the same reason: both are divisors in the timing formulas, and neither describes a real board.

Between those two stages sits the per-subfield unit count. MaxLoadedPixels is three units below that count, so a count of 3 or less means that not a single pixel can be loaded. I test MaxLoadedPixels instead of repeating the offset, so the rule stays tied to the value the class already publishes. I do not compare it with the width of the connected module, because that is a separate question about the loaded area and probably belongs to the code that chooses that area.

Once at least one scan fits, I see no need for further checks on the later values. The scans per field is floored, so the time left for each scan is at least what the gclk count and its blank units require. The total gclk units therefore come out at or above the gclk count, and the M2 count stays around or above the 3 it was computed with. Extra range checks there would only guard against states that the scan check already excludes.

The simplest alternative is to clamp the scans per field to 1. That would avoid the division by 0, but it would program a board with a scan that does not fit in its field, and it would still report success. Throwing an exception is the other option. UpdateParameters already has a bool result, though, and a field rate that is too high for the chosen subfields is an ordinary configuration outcome, not a programming error.

A bare false would leave the user guessing which setting to change, so the calculator keeps a reason and exposes it as TimingResult. The capability control gets the concrete calculator type from the chip info, so it can read the reason without any change to the shared interfaces. CalculateAllParameters is protected and returns void. I keep that signature and let UpdateParameters look at the stored reason, so a derived class that calls it still compiles.

The order of the checks matters as much as the checks themselves. GetGrayDepth and GetFistLineGclkAdjustPara both receive the scan board, and they write to it while they calculate. Skipping only UpdateScanBdProperty would therefore still leave traces on the board. All three rejections return before those two calls, so a rejected calculation leaves the board's timing settings as they were.

The calculator's own read-outs need care too. If a rejection simply returned, BrightEfficiency could still hold the figure from an earlier successful run and look current. RejectTiming therefore sets the scans per field, the total gclk units and the brightness efficiency to 0. The per-subfield count stays as calculated when only the scan does not fit, because it is still correct then. It is set to 0 for unusable inputs, where nothing was calculated.

UpdateCalParameters resets the reason to NotCalculated, so a result never outlives the inputs it belongs to. The auto-set code calls that method and then the individual Get methods on its own calculator. Those methods return what they return today, and TimingResult stays NotCalculated on that path, which is accurate because no full calculation ran. If GetGclkInfoByPartNumPerRef ever returned false, the reason would also stay NotCalculated, and UpdateParameters would return false instead of writing a half-finished set. Whether every caller of UpdateParameters looks at the return value still has to be checked; one that ignores it now keeps the old board timing instead of receiving meaningless values.

A test should pin down the 60 and 120 pair with the 2080-gclk setup: Fit and true at 60, NoScanFits and false at 120. In the second case it should also compare the board before and after, including GrayDepth, MaxGammaValue and FirstGclkScanAdjust, and expect the three read-outs to be 0. A field rate of 0 should give InvalidInput. Finally, a successful run followed by a rejected one on the same calculator should show that no earlier brightness figure survives, and a third, valid run should return to Fit.

@@ -3,7 +3,9 @@
  * gclk count, scans per field, blank gclk units, the M2 transfer count, gray depth, brightness
  * efficiency and the first-line gclk adjust. UpdateParameters is the full path: it loads inputs
  * with UpdateCalParameters, runs CalculateAllParameters, then writes the results back with
- * UpdateScanBdProperty. The Get methods can also be called one at a time, as the auto-set code
+ * UpdateScanBdProperty. When no usable timing fits in the field, it returns false, keeps the reason
+ * in TimingResult and leaves the board's timing settings as they were.
+ * The Get methods can also be called one at a time, as the auto-set code
  * does. They share state through the private fields, so UpdateCalParameters must run first and
  * GetRefNumPerVs must run before the methods that read the stored scans per field. Minimum OE,
  * light time and the CDF result are reported as fixed zeros.
@@ -14,6 +16,37 @@
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
+    /// <summary>
+    /// CFD455J场扫时序的计算结果
+    /// </summary>
+    public enum CFD455JTimingResult
+    {
+        /// <summary>
+        /// 输入参数更新后尚未完成计算
+        /// </summary>
+        NotCalculated,
+
+        /// <summary>
+        /// 时序可用
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// 场频、扫描数或DclkUnitCycle无效
+        /// </summary>
+        InvalidInput,
+
+        /// <summary>
+        /// 子场时间不足以加载一个像素
+        /// </summary>
+        NoPixelFits,
+
+        /// <summary>
+        /// 场时间不足以完成一次扫描
+        /// </summary>
+        NoScanFits
+    }
+
     public class ChipCFD455JScannerCapability : IScanBoardNewCapability, ICommonCaculator
     {
         #region 字段
@@ -105,9 +138,24 @@
         /// </summary>
         protected int _lightTimeNum2 = 0;
 
+        /// <summary>
+        /// 最近一次时序计算的结果
+        /// </summary>
+        private CFD455JTimingResult _timingResult = CFD455JTimingResult.NotCalculated;
+
         #endregion
 
         #region 属性
+        /// <summary>
+        /// 最近一次时序计算的结果，不可用时说明原因
+        /// </summary>
+        public CFD455JTimingResult TimingResult
+        {
+            // Set by UpdateParameters. It stays NotCalculated when only UpdateCalParameters and the
+            // single Get methods are called.
+            get { return _timingResult; }
+        }
+
         /// <summary>
         /// 每场消隐的DCLK个数
         /// </summary>
@@ -237,6 +285,13 @@
             //计算参数
             this.CalculateAllParameters(scanBdProp, extendProp);
 
+            // Without a usable timing the board keeps the settings it had, and TimingResult tells
+            // the caller why.
+            if (_timingResult != CFD455JTimingResult.Fit)
+            {
+                return false;
+            }
+
             //更新扫描板参数
             this.UpdateScanBdProperty(scanBdProp);
 
@@ -251,6 +306,9 @@
         /// <param name="shiftUnitNum">行时钟个数</param>
         public void UpdateCalParameters(Common.ScanBoardProperty scanBdProp, float vsFreq, int shiftUnitNum)
         {
+            // New inputs make the result of the previous calculation obsolete.
+            _timingResult = CFD455JTimingResult.NotCalculated;
+
             // The field period is 1000 / vsFreq, for example 50 at 20. Because this is float
             // division, a vsFreq of 0 gives infinity.
             _fieldPeriod = 1000 / vsFreq;
@@ -293,7 +351,24 @@
             int validGclkNumPerScan = 0;
             int brightGclkNumPerScan = 0;
 
+            // Every rejection below returns before GetGrayDepth and GetFistLineGclkAdjustPara,
+            // because those two write to the scan board while they calculate.
+            if (!IsTimingInputUsable())
+            {
+                _totalUnitNumPerSubField = 0;
+                RejectTiming(CFD455JTimingResult.InvalidInput);
+                return;
+            }
+
             _totalUnitNumPerSubField = GetTotalUnitNumPerSubfield();
+
+            // MaxLoadedPixels is three units below the count, so a count of 3 or less leaves no
+            // room for a single pixel.
+            if (MaxLoadedPixels < 1)
+            {
+                RejectTiming(CFD455JTimingResult.NoPixelFits);
+                return;
+            }
 
             // Writes _gclkNumPerScan directly. If the call fails, every later field keeps its
             // previous value.
@@ -305,6 +380,16 @@
             // The scans per field are stored here, and GetTotalGclkUnitNumPerScan,
             // GetBrightEfficiency, GetM2TranCntNum and GetGrayDepth read them from the field.
             _refNumPerVs = GetRefNumPerVs(extendRGBVProperty, _gclkNumPerScan);
+
+            // A field shorter than one pass over all scan lines gives 0 or less. For example, 2080
+            // gclks, 7 blank units, DclkUnitCycle 10 and scan count 64 need 1336206 units per pass,
+            // while a field rate of 120 offers about 1029166.
+            if (_refNumPerVs < 1)
+            {
+                RejectTiming(CFD455JTimingResult.NoScanFits);
+                return;
+            }
+
             _totalGclkUintNumPerScan = GetTotalGclkUnitNumPerScan(extendRGBVProperty);
             _brightEfficiency = GetBrightEfficiency(scanBdProperty, extendRGBVProperty, brightGclkNumPerScan);
             _m2TranCntNum = GetM2TranCntNum(extendRGBVProperty);//在获取亮效和灰度级之前，需更新m2TranCntNum，因为计算需使用此值。
@@ -314,6 +399,38 @@
 
             //获取首行Gclk调整参数
             _FistLineGclkAdjustPara = GetFistLineGclkAdjustPara(extendRGBVProperty, scanBdProperty);
+
+            _timingResult = CFD455JTimingResult.Fit;
+        }
+
+        /// <summary>
+        /// 判断输入参数是否可用于时序计算
+        /// </summary>
+        /// <returns>true：可用，false：不可用</returns>
+        private bool IsTimingInputUsable()
+        {
+            // A field rate of 0 gives an infinite period. The negated comparison also rejects NaN
+            // and a period that the wait time uses up completely.
+            if (float.IsInfinity(_fieldPeriod) || !(_fieldPeriod > _fieldWaitTime))
+            {
+                return false;
+            }
+
+            // The timing formulas divide by both of these.
+            return _scanCount > 0 && _dclkUnitCycle > 0;
+        }
+
+        /// <summary>
+        /// 记录时序不可用的原因，并清除依赖扫描次数的结果
+        /// </summary>
+        /// <param name="reason">不可用的原因</param>
+        private void RejectTiming(CFD455JTimingResult reason)
+        {
+            // Cleared so that the properties do not show values from an earlier calculation.
+            _refNumPerVs = 0;
+            _totalGclkUintNumPerScan = 0;
+            _brightEfficiency = 0f;
+            _timingResult = reason;
         }
 
 
